A file type stores the extensions it covers as one short text, but nothing on the type can say which files that text covers. Every place that classifies a file must read the text itself, and each may read it differently. I want a file type to list its extensions, tell whether a file name belongs to it, and tell whether such a file may be uploaded under it. Given several types, we should get the best fitting one, or none, predictably. Letter case and the usual ways of writing the list must not matter. Stored data and existing members stay as they are.

Today Extensions is a plain string with a StringLength of 50, and its comment says only that the column holds at most 50 characters in total. The name and the words "in total" tell me it is a list, yet nothing beside it says how entries are separated or whether they carry a dot. Upload is a bare bool in the same way. The entity holds the data needed to classify a file by its name, but it gives no answer, so any code that wants one has to interpret the raw text on its own.

That is easy to get wrong. Take a type whose Extensions is "pdf, *.PDF;.docx" and a file called "Rapor.doc". A caller with only the string would probably reach for Contains("doc"), which is true here because "docx" contains it, although the type does not cover that file. A caller that splits on commas alone gets "pdf" and " *.PDF;.docx", and misses "Rapor.docx" entirely. With the new members, GetExtensions returns "pdf" and "docx", Matches is false for "Rapor.doc" and true for "Rapor.DOCX".

I put the parsing in one method, GetExtensions, and let everything else rest on it. Since the accepted format is not written down, I take space, comma, semicolon and pipe as separators and strip leading stars and dots from each entry. None of those four characters is likely in a real extension, so being tolerant costs little. Rewriting the column into a single normal form would be stricter, but it would touch saved data, and I have no grounds for choosing a form. Whether existing rows use some other separator still has to be checked against the data; if they do, it is one more character in ExtensionSeparators.

All of this is added as methods rather than properties. The class is mapped to the FileType table in the App schema, and there is a FileTypeConfiguration for it, so a new public property invites questions about mapping and serialisation that a method does not raise. The separator array is a private static field, which Entity Framework Core does not map either. The table therefore needs no migration, and the existing properties keep their names, types and attributes. The integer FileType on AssignmentSessionItem is a plain number and is not affected.

Comparison is ordinal and ignores case, both when duplicates are dropped and when a file name is tested. This matters more than usual here: the application probably runs under a Turkish culture, where lowering "GIF" with the current culture yields a dotless i and no longer equals "gif". StringComparison.OrdinalIgnoreCase and StringComparer.OrdinalIgnoreCase avoid that without anyone having to remember the culture.

For the test itself I compare the end of the name with a dot plus the entry, instead of cutting the name at its last dot. Cutting at the last dot would reduce "backup.tar.gz" to "gz", so an entry "tar.gz" could never match. The dot in front of the entry also keeps a name such as "mypdf" from matching "pdf". MatchLength returns the length of the longest entry that fits, or 0 when none does, and Matches simply asks whether that is above 0.

That length is what lets FindFor choose between types. Suppose one type has TypeId 3 and Extensions "gz", another has TypeId 7 and "tar.gz". For "backup.tar.gz" the lengths are 2 and 6, so the type with TypeId 7 wins although its id is higher. When two types fit equally well the lower TypeId wins, so the result does not depend on the order in which rows were loaded. If nothing fits, the result is null. FindFor takes an IEnumerable, because these methods cannot be translated to SQL and must run over loaded types.

AcceptsUpload combines the Upload flag with Matches. I read Upload as saying whether files of this type may be uploaded, which is probably what it means given its name and its type. A type with Upload set to false still matches its files and can still be found by FindFor; it only answers false to the upload question. Keeping the two apart means that classifying files already stored does not depend on whether new ones are welcome.

Some edges deserve tests. A null or blank Extensions gives an empty list and matches nothing, and an entry such as "*.*" is stripped to nothing and dropped, so it is not a wildcard. A null file name matches no type instead of throwing. Beyond those, tests should pin the mixed list above, "GIF" against "gif" under the tr-TR culture, the "tar.gz" choice, the tie on TypeId, and AcceptsUpload with the flag both on and off.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Velvidor.Data
@@ -9,6 +10,11 @@
     [Table("FileType", Schema = "App")]
     public partial class FileType
     {
+        /// <summary>
+        /// Characters that may stand between two entries of the Extensions column.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = { ' ', ',', ';', '|' };
+
         /// <summary>
         /// Starts the navigation collection empty so new instances can add files without a null
         /// check.
@@ -57,10 +63,25 @@
         [StringLength(100)]
         public string Title { get; set; }
         /// <summary>
-        /// Extensions column holds at most 50 characters in total.
+        /// Extensions column holds at most 50 characters in total. Entries may be written as
+        /// "pdf", ".pdf" or "*.pdf"; use GetExtensions to read them one by one.
         /// </summary>
         [StringLength(50)]
         public string Extensions { get; set; }
+
+        /// <summary>
+        /// Lists the entries of Extensions without leading dots or stars, each one once.
+        /// </summary>
+        public IReadOnlyList<string> GetExtensions()
+        {
+            return (Extensions ?? string.Empty)
+                .Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.TrimStart('*', '.'))
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         /// <summary>
         /// Nullable in code but Required, so a null value fails validation before save.
         /// </summary>
@@ -78,9 +99,48 @@
         public bool Upload { get; set; }
 
         /// <summary>
+        /// True when this type is open for upload and covers the given file name.
+        /// </summary>
+        public bool AcceptsUpload(string fileName)
+        {
+            return Upload && Matches(fileName);
+        }
+
+        /// <summary>
         /// Files reference this type through their Type navigation.
         /// </summary>
         [InverseProperty("Type")]
         public virtual ICollection<StorageFile> StorageFile { get; set; }
+
+        /// <summary>
+        /// True when the file name ends with one of the extensions, ignoring letter case.
+        /// </summary>
+        public bool Matches(string fileName)
+        {
+            return MatchLength(fileName) > 0;
+        }
+
+        /// <summary>
+        /// Picks the loaded type with the longest matching extension, then the lowest TypeId.
+        /// Returns null when no type covers the file name.
+        /// </summary>
+        public static FileType FindFor(IEnumerable<FileType> types, string fileName)
+        {
+            return types
+                .Where(t => t.Matches(fileName))
+                .OrderByDescending(t => t.MatchLength(fileName))
+                .ThenBy(t => t.TypeId)
+                .FirstOrDefault();
+        }
+
+        // Ordinal comparison keeps "GIF" and "gif" equal under the Turkish culture as well.
+        private int MatchLength(string fileName)
+        {
+            return GetExtensions()
+                .Where(e => fileName != null && fileName.EndsWith("." + e, StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
     }
 }
